On the OS installation page, a network-boot choice does not keep up with the network. If the network goes away after the page has been completed, the page falls back to "no OS" while the model still holds the network-boot install, so the two disagree. When the network returns, the button becomes usable again but the user's choice is gone without notice.

The recorded install should follow the fallback, and a network-boot choice should come back together with its network, unless the user has settled on something else meanwhile. Other choices must behave as they do today.

The page has two records of one decision. One is the checked radio button, and the other is the install spec in the model, which ValidateData stores by calling Model.Install.Set. While the user stays on the page and moves forward, the two agree, because ValidateData reads the buttons just before it writes. The trouble starts when the network changes after that moment.

UpdateNetBootAvailability asks the model whether network install is available, and the check reruns whenever the model's network changes. When the answer is no and rbNetBoot is checked, it checks rbNoOS, disables the network-boot button and shows the model's message. It touches only controls. Nothing in that branch reaches Model.Install, so a network-boot spec stored earlier stays where it is.

Take a user who picks network boot and moves on, so the model holds an InstallSpecNetBoot. A later step, probably the one that configures networks, leaves the model with nothing to boot from. Under the present lines rbNoOS becomes checked and the model still holds the InstallSpecNetBoot. Unless ValidateData happens to run on this page again, the wizard carries an install that the page itself says is not selected.

Now the same user puts a network back. The present else branch enables rbNetBoot and hides the panel, and that is all it does. rbNoOS stays checked. The user asked for network boot once, never took it back, and ends with a page that says no OS. Both halves have the same cause: the fallback throws the choice away where it ought to set it aside.

So I want the page to remember two facts. The first is that a network-boot choice is waiting for its network, which I keep in mNetBootSuspended. The second is that the user has already left the page with network boot selected, which I keep in mNetBootConfirmed. They are separate because the choice can be displaced before or after it has been stored, and only in the second case does the page have any business writing to the model outside ValidateData.

With those in place, the fallback becomes SuspendNetBoot. It checks rbNoOS as before, marks the choice as suspended and, if network boot was confirmed, stores null, the value that already stands for no OS. ResumeNetBoot is the mirror image: it checks rbNetBoot and, if confirmed, stores a fresh InstallSpecNetBoot. For the user above, the model goes from the network-boot spec to null when the network disappears, and back to a network-boot spec when it returns, with the buttons matching at each step.

If the choice has not been confirmed, the model must stay alone. Suppose the user checks network boot, the network vanishes while the page is still open, and then it comes back. The buttons go from network boot to no OS and back to network boot, and Model.Install receives nothing in either direction, because ValidateData has not yet accepted anything. Writing early would record an install that the user has not submitted.

A simpler route would be to call ValidateData from the network handler. I decide against it. ValidateData stores null whenever rbNoOS is checked, so every network change would rewrite the install even when network boot was never involved. It also stands for the user leaving the page, and this design leans on that meaning. Reading the stored spec back out of the model is another possibility, but the page only ever writes to it through Set, and a flag owned by the page answers the question without relying on how the model exposes its value.

The wait has to end when the user picks something else. ChoiceCheckedChanged is the natural place, since it runs for both the newly checked and the unchecked button, so I clear mNetBootSuspended there. That handler also runs when the page moves the buttons itself, which makes the order in SuspendNetBoot matter: it has to check rbNoOS first and raise the flag afterwards, or the handler would wipe it at once. Windows Forms raises CheckedChanged synchronously from the Checked setter, so this order is dependable. A separate guard flag would work too, but it would be a third piece of state for something that a comment and two ordered statements settle.

There is one case that the handler cannot catch. While the choice is suspended, rbNoOS is already checked, so clicking it raises no change. If the user simply goes forward with no OS showing, I take that as acceptance. ValidateData therefore clears the suspended flag and sets mNetBootConfirmed from rbNetBoot.Checked. A network added after that does not bring network boot back, which is right, because the user has passed a page that plainly said no OS.

Media needs care as well. With media chosen, ValidateData leaves the model's Install unchanged, and I keep that. Because mNetBootConfirmed becomes false in that case, and rbNetBoot is not checked, a later network change neither suspends nor resumes anything. Whatever spec the media steps store, which presumably happens elsewhere, cannot be overwritten from this page by a network event.

Repeated notifications are harmless. A second change that still reports no network finds rbNetBoot unchecked and does not suspend again. A second change that reports a working network finds the suspended flag already cleared, since checking rbNetBoot runs the handler. The flow does not shift either: network boot and no OS both map to NoMedia, so moving between them leaves OSFlow with the same value, as the existing fallback already does. I also enable the button before resuming, so the page never shows a checked but disabled choice on the way back.

Storing null and storing the network-boot spec now each happen in two situations, so I give them small helpers, RecordNoOS and RecordNetBoot, which ValidateData shares. The values passed to Set are the same as today. The one thing I would still check is whether anything listening to the model's Install reacts badly to a write made while a network change is being delivered. I expect not, but that write is new at that moment. The wizard adds this page through its constructor with the owner, and that stays untouched.

A test should pin down the confirmed round trip first: choose network boot, go forward, remove the network and expect a null install with rbNoOS checked, then restore the network and expect a network-boot install with rbNetBoot checked. It should repeat the trip without going forward and expect no write to the model. Two more cases guard the limits: picking media while suspended, and going forward with no OS while suspended. In both, a returning network must leave the buttons and the install alone.

@@ -3,7 +3,9 @@
  * all. The radio buttons update the wizard's OSFlow as they change, and both network boot and no
  * OS map to NoMedia. ValidateData then records the install spec in the model. Network boot is
  * offered only while the model reports it available, and that check reruns whenever the model's
- * network changes.
+ * network changes. A network-boot choice that loses its network is set aside: the page, and the
+ * install spec if it was already recorded, fall back to no OS. Both return to network boot when
+ * the network does, unless the user has settled on another choice in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
    partial class NWzOSInstallationPage :
       NWzPageBase
    {
+      // True while a network-boot choice waits for its network; the page shows no OS meanwhile.
+      bool
+      mNetBootSuspended;
+
+      // True when the user last left the page with network boot chosen, so the model's install
+      // has to follow when that choice is set aside or comes back.
+      bool
+      mNetBootConfirmed;
+
       public NWzOSInstallationPage()
       {
          InitializeComponent();
@@ -64,18 +75,58 @@
       }
 
       void
+      RecordNoOS()
+      {
+         Model.Install.Set(
+            null);
+      }
+
+      void
+      RecordNetBoot()
+      {
+         Model.Install.Set(
+            new NWzViewModel.InstallSpecNetBoot());
+      }
+
+      void
+      SuspendNetBoot()
+      {
+         // Moving the buttons runs ChoiceCheckedChanged, which clears the flag, so the flag is
+         // set only afterwards.
+         rbNoOS.Checked = true;
+         mNetBootSuspended = true;
+
+         if (mNetBootConfirmed)
+         {
+            RecordNoOS();
+         }
+      }
+
+      void
+      ResumeNetBoot()
+      {
+         // ChoiceCheckedChanged clears the suspended flag here.
+         rbNetBoot.Checked = true;
+
+         if (mNetBootConfirmed)
+         {
+            RecordNetBoot();
+         }
+      }
+
+      void
       UpdateNetBootAvailability()
       {
          var
          vres = Model.QueryIsNetInstallAvailable();
 
-         // When network install is unavailable, a checked network-boot choice first falls back to
-         // no OS, then the button is disabled and the model's message is shown.
+         // When network install is unavailable, a checked network-boot choice is first set aside
+         // for no OS, then the button is disabled and the model's message is shown.
          if (!vres)
          {
             if (rbNetBoot.Checked)
             {
-               rbNoOS.Checked = true;
+               SuspendNetBoot();
             }
 
             rbNetBoot.Enabled = false;
@@ -86,6 +137,12 @@
          {
             rbNetBoot.Enabled = true;
             pnlNoNetwork.Visible = false;
+
+            // The button is enabled by now, so a choice that was set aside can return to it.
+            if (mNetBootSuspended)
+            {
+               ResumeNetBoot();
+            }
          }
       }
 
@@ -96,6 +153,10 @@
       {
          // Runs for both the newly checked and the unchecked button, so only the checked button's
          // mapping lasts.
+
+         // Any new pick ends the wait of a network-boot choice that was set aside.
+         mNetBootSuspended = false;
+
          if (sender == rbCDRom)
          {
             Wizard.OSFlow = NWz.OSInstallationKind.UseMedia;
@@ -113,18 +174,21 @@
       PageValidationResult
       ValidateData()
       {
+         // Leaving the page settles the choice it shows, so a network-boot choice that is still
+         // set aside is given up here.
+         mNetBootSuspended = false;
+         mNetBootConfirmed = rbNetBoot.Checked;
+
          // Only the no-OS and network-boot choices store an install spec here; with media chosen
          // the model's Install is left unchanged.
          if (rbNoOS.Checked)
          {
-            Model.Install.Set(
-               null);
+            RecordNoOS();
          }
          else
          if (rbNetBoot.Checked)
          {
-            Model.Install.Set(
-               new NWzViewModel.InstallSpecNetBoot());
+            RecordNetBoot();
          }
 
          return
